Switching the type on the BrimeVia dialog can crash the reset of the file name mask rows. The reset asks every row's selector for its sixth item and every other combo for its first. If any of those lists is shorter, for example still empty or filled with fewer choices, the reset stops with an out-of-range error. The rows after it keep their old values and no preview is rebuilt. A short list should not abort the reset. The affected combo should end up with no selection, and every other row and all previews should still be brought up to date.

OnTypeSelectionChanged resets the ten mask rows one after another, Base first and Part9 last. Each row block assigns SelectedIndex = 5 to the row's selector and SelectedIndex = 0 to the primary combo, both secondary combos and the index combo. It then shows the primary combo, hides the two secondary ones and sets both label borders to None. RefreshFileNameMasks is called only once, after the Part9 block.

The comment at the top of the body already states the weakness. Index 5 needs at least six items in the selector, and index 0 needs at least one item in every other combo, or the SelectedIndex setter throws ArgumentOutOfRangeException. The method does nothing about it. It trusts that every list is fully populated whenever the type selection changes, and nothing in these lines ensures that. The event can probably fire while lists are still being filled, or after one list has been rebuilt with fewer entries for a new type.

The failure does more damage than one bad combo. Say BaseSelector holds five items. The very first assignment throws. No other control in any row is touched: the Base combos keep their old indexes, the secondary combos keep their old visibility, and Part1 to Part9 are never reset. RefreshFileNameMasks is never reached, so every preview shows text from before the type change. The exception leaves an event handler, so the user gets an error instead of a reset dialog.

Take another case. All selectors hold six or more items, but Part4SecondaryComboB is empty because the current type offers no second choice. Base to Part3 are reset, Part4's selector, primary and first secondary combos are set, and then the assignment of 0 to the empty combo throws. The form is left half in the new state and half in the old, which the closing comment about refreshing only once everything is reset was meant to prevent.

What I want is this: when a combo's list is too short for its starting index, that combo ends up with no selection, SelectedIndex = -1. The reset then carries on with the rest of that row, the remaining rows and the final refresh. When the list is long enough, the combo gets exactly the index it gets today.

I considered other fixes. Clamping to the last available item would keep some selection, but it would quietly pick an entry that means something else than the starting choice, and the row would look deliberately set when it is not. Leaving the combo untouched would keep a value chosen under the previous type, which contradicts putting every row in the same starting state. Wrapping the whole method in a try/catch would stop the crash but still leave the partial reset, and it would hide unrelated failures. Checking all counts first and giving up if any is short would avoid the exception, but it would skip the reset for every row because of one short list. Clearing the single combo affected is the only option that keeps everything else behaving as it does now.

Writing the guard into each of the fifty index assignments would spread the same condition fifty times through a method whose own doc comment already complains that any change has to be repeated in ten blocks. So I move one row's reset into a helper, ResetMaskRow, which takes the row's five combos and two labels. It performs the same ten steps in the same order: selector, primary, secondary A, secondary B, index combo, then visibility, then borders. Each index assignment goes through a second small helper, SelectIndexOrClear. It sets the requested index when Items.Count is greater than that index and sets -1 otherwise.

OnTypeSelectionChanged then becomes ten calls in the same row order, Base to Part9, followed by the unchanged RefreshFileNameMasks call. The order matters because the body comment notes that SelectedIndexChanged fires during the reset and attached handlers can see later rows still holding old values. Keeping row order and step order identical means those handlers see the same sequence of states as today whenever all lists are long enough.

Setting -1 on a combo that already has no selection does not change the index, so it raises no SelectedIndexChanged. An empty secondary combo therefore triggers nothing new. A short list that had a selection does raise the event once, as it moves to -1. That is the same kind of notification the reset already causes when an index changes, so handlers should cope, though anything reading SelectedItem on these combos probably has to tolerate null. That still has to be checked in the handlers wired up elsewhere. Visibility and borders are set regardless of the list lengths, exactly as now.

The header comment says every row is put back to the same starting state. The method's doc comment says each row block repeats the same steps and that a change has to be made in all ten blocks. The body comment says the setter throws. All three become inaccurate. I rewrite the header to state that a combo whose list is too short is left with no selection. I rewrite the doc comment to point at the shared helper while noting that a new row still needs its own call and its own block in RefreshFileNameMasks. I rewrite the body comment to state the new behaviour while keeping its warning about handlers running mid-reset. The comments about visibility and about the label borders move into the helper next to the lines they describe.

The helpers are private and static and take the controls as parameters. I name the types as System.Windows.Forms.ComboBox and System.Windows.Forms.Label, the way the field declarations do, so they cannot clash with any control type from the Tekla dialog namespaces the file imports. No field is renamed and the constructor is untouched, so creating the dialog with new BrimeVia() and running it, or disposing it in a using block, works as before.

RefreshFileNameMasks itself does not change. It reads label values, not combo indexes, so clearing a combo does not affect how a preview is joined. The difference is only that it now actually runs after a reset that previously threw.

A test should fill every combo normally, fire the type change and check that all selectors are at 5, all other combos at 0, primary combos visible, secondary combos hidden and borders None, exactly as today. A second test should give one selector only three items and leave one secondary combo empty. It should check that no exception escapes, that the short selector reports -1, that the empty combo stays at -1, that every other row still carries its starting indexes, and that the mask text boxes are refreshed afterwards.

@@ -2,7 +2,8 @@
  * Keeps ten rows of file name mask controls in step on a plugin dialog: a base row and rows Part1
  * to Part9. Each row has a selector combo, a primary combo, two secondary combos, an index combo,
  * a prefix label, a suffix label and a rich text box that shows a mask preview. When the type
- * selection changes, every row is put back to the same starting state and then all previews are
+ * selection changes, every row is put back to the same starting state, where a combo whose list
+ * is too short for its starting index is left with no selection, and then all previews are
  * rebuilt. Any other mask input change only rebuilds the previews. A preview is built by joining
  * the row's prefix and suffix label values, handing them to a new FileNameForm and copying its
  * ExportFileNameMask into the row's text box.
@@ -118,121 +119,28 @@
     private System.Windows.Forms.ComboBox BaseSecondaryComboB;
     private System.Windows.Forms.ComboBox BaseSecondaryComboA;
     /// <summary>
-    /// Resets all ten rows to one layout and then refreshes the previews. Each row block repeats
-    /// the same steps in the same order, so a change to one row's reset has to be made in all ten
-    /// blocks, and a new row needs its own block both here and in RefreshFileNameMasks.
+    /// Resets all ten rows to one layout and then refreshes the previews. Every row goes through
+    /// ResetMaskRow with its own controls, so a change to the reset is made once there, while a new
+    /// row needs its own call here and its own block in RefreshFileNameMasks.
     /// </summary>
     private void OnTypeSelectionChanged(object sender, EventArgs e)
     {
-        // Index 5 requires each selector to hold at least six items, and index 0 requires every
-        // other combo to hold at least one, or the SelectedIndex setter throws
-        // ArgumentOutOfRangeException. When an index actually changes, the combo raises
-        // SelectedIndexChanged, so handlers attached to these combos run in the middle of this
-        // reset, while later rows still hold their old values.
-        BaseSelector.SelectedIndex = 5;
-        BasePrimaryCombo.SelectedIndex = 0;
-        BaseSecondaryComboA.SelectedIndex = 0;
-        BaseSecondaryComboB.SelectedIndex = 0;
-        BaseIndexCombo.SelectedIndex = 0;
-        // After the reset only the primary combo stays visible; the two secondary combos are
-        // hidden, though their indexes were reset to 0 as well.
-        BasePrimaryCombo.Visible = true;
-        BaseSecondaryComboA.Visible = false;
-        BaseSecondaryComboB.Visible = false;
-        // The border of both labels is set to None here; nothing in this file sets it back to
-        // another style.
-        BasePrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        BaseSuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part1Selector.SelectedIndex = 5;
-        Part1PrimaryCombo.SelectedIndex = 0;
-        Part1SecondaryComboA.SelectedIndex = 0;
-        Part1SecondaryComboB.SelectedIndex = 0;
-        Part1IndexCombo.SelectedIndex = 0;
-        Part1PrimaryCombo.Visible = true;
-        Part1SecondaryComboA.Visible = false;
-        Part1SecondaryComboB.Visible = false;
-        Part1PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part1SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part2Selector.SelectedIndex = 5;
-        Part2PrimaryCombo.SelectedIndex = 0;
-        Part2SecondaryComboA.SelectedIndex = 0;
-        Part2SecondaryComboB.SelectedIndex = 0;
-        Part2IndexCombo.SelectedIndex = 0;
-        Part2PrimaryCombo.Visible = true;
-        Part2SecondaryComboA.Visible = false;
-        Part2SecondaryComboB.Visible = false;
-        Part2PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part2SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part3Selector.SelectedIndex = 5;
-        Part3PrimaryCombo.SelectedIndex = 0;
-        Part3SecondaryComboA.SelectedIndex = 0;
-        Part3SecondaryComboB.SelectedIndex = 0;
-        Part3IndexCombo.SelectedIndex = 0;
-        Part3PrimaryCombo.Visible = true;
-        Part3SecondaryComboA.Visible = false;
-        Part3SecondaryComboB.Visible = false;
-        Part3PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part3SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part4Selector.SelectedIndex = 5;
-        Part4PrimaryCombo.SelectedIndex = 0;
-        Part4SecondaryComboA.SelectedIndex = 0;
-        Part4SecondaryComboB.SelectedIndex = 0;
-        Part4IndexCombo.SelectedIndex = 0;
-        Part4PrimaryCombo.Visible = true;
-        Part4SecondaryComboA.Visible = false;
-        Part4SecondaryComboB.Visible = false;
-        Part4PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part4SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part5Selector.SelectedIndex = 5;
-        Part5PrimaryCombo.SelectedIndex = 0;
-        Part5SecondaryComboA.SelectedIndex = 0;
-        Part5SecondaryComboB.SelectedIndex = 0;
-        Part5IndexCombo.SelectedIndex = 0;
-        Part5PrimaryCombo.Visible = true;
-        Part5SecondaryComboA.Visible = false;
-        Part5SecondaryComboB.Visible = false;
-        Part5PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part5SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part6Selector.SelectedIndex = 5;
-        Part6PrimaryCombo.SelectedIndex = 0;
-        Part6SecondaryComboA.SelectedIndex = 0;
-        Part6SecondaryComboB.SelectedIndex = 0;
-        Part6IndexCombo.SelectedIndex = 0;
-        Part6PrimaryCombo.Visible = true;
-        Part6SecondaryComboA.Visible = false;
-        Part6SecondaryComboB.Visible = false;
-        Part6PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part6SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part7Selector.SelectedIndex = 5;
-        Part7PrimaryCombo.SelectedIndex = 0;
-        Part7SecondaryComboA.SelectedIndex = 0;
-        Part7SecondaryComboB.SelectedIndex = 0;
-        Part7IndexCombo.SelectedIndex = 0;
-        Part7PrimaryCombo.Visible = true;
-        Part7SecondaryComboA.Visible = false;
-        Part7SecondaryComboB.Visible = false;
-        Part7PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part7SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part8Selector.SelectedIndex = 5;
-        Part8PrimaryCombo.SelectedIndex = 0;
-        Part8SecondaryComboA.SelectedIndex = 0;
-        Part8SecondaryComboB.SelectedIndex = 0;
-        Part8IndexCombo.SelectedIndex = 0;
-        Part8PrimaryCombo.Visible = true;
-        Part8SecondaryComboA.Visible = false;
-        Part8SecondaryComboB.Visible = false;
-        Part8PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part8SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part9Selector.SelectedIndex = 5;
-        Part9PrimaryCombo.SelectedIndex = 0;
-        Part9SecondaryComboA.SelectedIndex = 0;
-        Part9SecondaryComboB.SelectedIndex = 0;
-        Part9IndexCombo.SelectedIndex = 0;
-        Part9PrimaryCombo.Visible = true;
-        Part9SecondaryComboA.Visible = false;
-        Part9SecondaryComboB.Visible = false;
-        Part9PrefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        Part9SuffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        // Each row asks for index 5 in its selector and index 0 in every other combo. A combo whose
+        // list is too short for that index is left with no selection instead of throwing, so one
+        // short list no longer stops the later rows from being reset or the previews from being
+        // refreshed. When an index actually changes, the combo raises SelectedIndexChanged, so
+        // handlers attached to these combos run in the middle of this reset, while later rows
+        // still hold their old values.
+        ResetMaskRow(BaseSelector, BasePrimaryCombo, BaseSecondaryComboA, BaseSecondaryComboB, BaseIndexCombo, BasePrefixLabel, BaseSuffixLabel);
+        ResetMaskRow(Part1Selector, Part1PrimaryCombo, Part1SecondaryComboA, Part1SecondaryComboB, Part1IndexCombo, Part1PrefixLabel, Part1SuffixLabel);
+        ResetMaskRow(Part2Selector, Part2PrimaryCombo, Part2SecondaryComboA, Part2SecondaryComboB, Part2IndexCombo, Part2PrefixLabel, Part2SuffixLabel);
+        ResetMaskRow(Part3Selector, Part3PrimaryCombo, Part3SecondaryComboA, Part3SecondaryComboB, Part3IndexCombo, Part3PrefixLabel, Part3SuffixLabel);
+        ResetMaskRow(Part4Selector, Part4PrimaryCombo, Part4SecondaryComboA, Part4SecondaryComboB, Part4IndexCombo, Part4PrefixLabel, Part4SuffixLabel);
+        ResetMaskRow(Part5Selector, Part5PrimaryCombo, Part5SecondaryComboA, Part5SecondaryComboB, Part5IndexCombo, Part5PrefixLabel, Part5SuffixLabel);
+        ResetMaskRow(Part6Selector, Part6PrimaryCombo, Part6SecondaryComboA, Part6SecondaryComboB, Part6IndexCombo, Part6PrefixLabel, Part6SuffixLabel);
+        ResetMaskRow(Part7Selector, Part7PrimaryCombo, Part7SecondaryComboA, Part7SecondaryComboB, Part7IndexCombo, Part7PrefixLabel, Part7SuffixLabel);
+        ResetMaskRow(Part8Selector, Part8PrimaryCombo, Part8SecondaryComboA, Part8SecondaryComboB, Part8IndexCombo, Part8PrefixLabel, Part8SuffixLabel);
+        ResetMaskRow(Part9Selector, Part9PrimaryCombo, Part9SecondaryComboA, Part9SecondaryComboB, Part9IndexCombo, Part9PrefixLabel, Part9SuffixLabel);
         // The refresh runs once at the end, after every row's controls have been reset, so no
         // preview is built from a form that is only partly reset.
         RefreshFileNameMasks();
@@ -361,6 +269,43 @@
         }
     }
     /// <summary>
+    /// Puts one row back to the starting layout: index 5 in the selector and index 0 in the other
+    /// four combos, each through SelectIndexOrClear, in the same order for every row.
+    /// </summary>
+    private static void ResetMaskRow(System.Windows.Forms.ComboBox selector, System.Windows.Forms.ComboBox primaryCombo, System.Windows.Forms.ComboBox secondaryComboA, System.Windows.Forms.ComboBox secondaryComboB, System.Windows.Forms.ComboBox indexCombo, System.Windows.Forms.Label prefixLabel, System.Windows.Forms.Label suffixLabel)
+    {
+        SelectIndexOrClear(selector, 5);
+        SelectIndexOrClear(primaryCombo, 0);
+        SelectIndexOrClear(secondaryComboA, 0);
+        SelectIndexOrClear(secondaryComboB, 0);
+        SelectIndexOrClear(indexCombo, 0);
+        // After the reset only the primary combo stays visible; the two secondary combos are
+        // hidden, though their indexes were reset as well.
+        primaryCombo.Visible = true;
+        secondaryComboA.Visible = false;
+        secondaryComboB.Visible = false;
+        // The border of both labels is set to None here; nothing in this file sets it back to
+        // another style.
+        prefixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        suffixLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+    }
+    /// <summary>
+    /// Selects the item at index when the combo holds more than index items; otherwise the combo
+    /// is left with no selection (-1), which would be an ArgumentOutOfRangeException from the
+    /// SelectedIndex setter if the index were assigned directly.
+    /// </summary>
+    private static void SelectIndexOrClear(System.Windows.Forms.ComboBox combo, int index)
+    {
+        if (combo.Items.Count > index)
+        {
+            combo.SelectedIndex = index;
+        }
+        else
+        {
+            combo.SelectedIndex = -1;
+        }
+    }
+    /// <summary>
     /// Form disposal: with disposing true, the designer container is released first and then the
     /// base class disposes the form itself; with disposing false, only the base call runs.
     /// </summary>
